The port enums are meant to carry raw bytes, but nothing guards the step from byte to member. A plain cast accepts any byte, so an operating mode of 2 travels on as a value with no name. A combined byte cast to the port mode details keeps its unrelated low bits, and a bit test for the operating sensor state also matches other states. Callers need a checked way to turn such bytes into these enums, with unknown bytes rejected by an exception. The validation and backup numbers must be pinned at their present values. Existing casts and members keep working.

The comments on these enums already admit the problem. OpeMode says that 2 and 5 to 11 have no member and that cast bytes need checking before use. Local says only 0 and 255 are defined. SensorState warns that a bit test for OPERATION matches two other states. Each warning is correct, but each one leaves the work to whoever reads the comment, and there is no shared place that does it.

The cause is how C# treats enums. A cast from a byte to an enum is only a change of static type, and the runtime never asks whether the number has a member. If a port reports 2 as its operating mode, (OpeMode)2 succeeds, prints as "2", and falls past every case of a switch that names the members. The failure then shows up far from the byte that caused it, or does not show up at all.

PortModeDetails has a different flaw with the same root. Its members differ only in the top two bits, and its comment speaks of masking them out of a combined byte. Take a raw 0x85. A direct cast yields 0x85, which still carries the low bits and so equals no member. Masked with 0b_1100_0000 it becomes 0x80, which is the part that belongs to this enum. Forgetting the mask is easy, because the compiler accepts both forms.

SensorState is the subtle one. Since OPERATION sets all eight bits, an expression that ANDs a state with OPERATION and compares the result with zero is true for any state that has a bit set. A port in MISCONNECTION would therefore be taken for one that is operating. Only a comparison of the whole value separates the states, so the decoding has to work on the whole byte and never on single bits.

ValidationAndBackupType has no gaps, but its numbers exist only through declaration order. The enum has byte as its base, and elsewhere in the program a port configuration command casts a byte from a buffer to a similarly named ValidationAndBackupTypes. That is a different type, yet it suggests that these numbers probably travel as bytes too. Inserting a member in the middle would silently renumber the ones after it, and a checked decode would then accept the right bytes under the wrong names.

So I want one static class, PortEnumDecoder, with a method per enum that takes the raw byte and returns a member or throws. It sits next to the enums because the knowledge it needs, the gaps and the mask, belongs to them. I use ordinary static methods rather than extensions on byte, since extensions would offer ToOpeMode on every byte in any file that imports the namespace.

The check itself is a private generic helper built on Enum.IsDefined. The alternative is a switch per enum listing its members, but that repeats each member list and goes stale when a member is added. There is one trap to avoid. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and SensorState is based on int while the raw value is a byte. Casting to the enum first and passing the enum value avoids that for all six types.

Unknown bytes raise ArgumentOutOfRangeException, with the raw byte as the actual value and the enum's name in the message. I considered falling back to a default member, but reporting an unknown operating mode as some real mode would be worse than the unnamed value we have now. For PortModeDetails the exception carries the whole raw byte rather than the masked one, because the whole byte is what someone would compare with a trace.

With the new methods, ToOpeMode(2) throws where the cast gives an unnamed value, and ToLocal(1) throws as well, while ToLocal(255) returns the member defined for 255. ToValidationAndBackupType(4) returns V11DeviceRestore and 5 is rejected. ToSensorState(255) returns OPERATION, and the byte for MISCONNECTION comes back as MISCONNECTION, because nothing in the path tests individual bits.

Only PortModeDetails gets a mask. The other methods read the byte as it stands, so a caller holding a combined byte has to separate the remaining part before decoding it as something else. I do not want to guess in this class what the low six bits mean. Rejecting a byte that was not split first is also useful, since it exposes the mistake at the point where it is made.

Compatibility is simple. NoCheck through V11DeviceRestore receive the explicit values 0 to 4, exactly what declaration order gives them now, so compiled callers and any bytes already written keep their meaning. No enum changes its base type and no member is renamed. Code that casts directly still compiles and behaves as before. It just does not gain the check until it switches over.

That last point is a real limit. The enum declarations cannot intercept a cast, so this alone does not alter what GetMode or GetPortConfig return. The conversions probably live in the port implementations behind those calls, and whether each of them should throw on an unknown byte still has to be checked there. What this settles is that there is one correct way to decode, and the comments on the enums now lead to it.

The comments need care because several would otherwise be stale or incomplete. The one on ValidationAndBackupType speaks of implicit values and becomes false, so it takes the same wording as InspectionLevel. The OpeMode comment lists the gaps up to 11 but leaves out everything above 12, which a raw byte can equally hold, so I complete it. Since the new class uses Enum and ArgumentOutOfRangeException, the file also needs the System import.

A test should run all 256 byte values through each method and assert that the accepted set is exactly the enum's members, with PortModeDetails judged on its top two bits alone. It should pin the five validation and backup numbers as literals, so that a later reordering fails loudly. One case for a PortModeDetails byte with low bits set, such as 0x85, and one showing that MISCONNECTION does not decode as OPERATION would cover the two mistakes most likely to come back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IOLinkCore.Communications
 {
     /// <summary>
@@ -81,6 +83,7 @@
     }
     /// <summary>
     /// Values are fixed bytes, so keep the numbers when adding or reordering members.
+    /// Decode raw bytes with <see cref="PortEnumDecoder.ToInspectionLevel"/>.
     /// </summary>
     public enum InspectionLevel : byte
     {
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// Only 0 and 255 are defined; any other byte has no named member.
+    /// Only 0 and 255 are defined; any other byte has no named member and is rejected by
+    /// <see cref="PortEnumDecoder.ToLocal"/>.
     /// </summary>
     public enum Local : byte
     {
@@ -99,8 +103,8 @@
         LOCAL = 255,
     }
     /// <summary>
-    /// Values are not contiguous: 2 and 5 to 11 have no member, so cast bytes need checking before
-    /// use.
+    /// Values are not contiguous: 2, 5 to 11 and everything above 12 have no member, so decode raw
+    /// bytes with <see cref="PortEnumDecoder.ToOpeMode"/> instead of casting them.
     /// </summary>
     public enum OpeMode : byte
     {
@@ -111,7 +115,8 @@
         IOLINK_OPERATE = 12,
     }
     /// <summary>
-    /// Members differ only in the top two bits, so they can be masked out of a combined byte.
+    /// Members differ only in the top two bits, so they can be masked out of a combined byte;
+    /// <see cref="PortEnumDecoder.ToPortModeDetails"/> does this.
     /// </summary>
     public enum PortModeDetails : byte
     {
@@ -122,7 +127,8 @@
 
     /// <summary>
     /// OPERATION sets all eight bits, so a bit test for it also matches MISCONNECTION and
-    /// PREOPERATION.
+    /// PREOPERATION. Compare whole values, and decode raw bytes with
+    /// <see cref="PortEnumDecoder.ToSensorState"/>.
     /// </summary>
     public enum SensorState : int
     {
@@ -132,14 +138,82 @@
         OPERATION = 0b_1111_1111,
     }
     /// <summary>
-    /// Members take implicit values 0 to 4 in declaration order; inserting one shifts the rest.
+    /// Values are fixed bytes, so keep the numbers when adding or reordering members.
+    /// Decode raw bytes with <see cref="PortEnumDecoder.ToValidationAndBackupType"/>.
     /// </summary>
     public enum ValidationAndBackupType : byte
     {
-        NoCheck,
-        V10DeviceNoDS,
-        V11DeviceNoDS,
-        V11DeviceBackupAndRestore,
-        V11DeviceRestore,
+        NoCheck = 0,
+        V10DeviceNoDS = 1,
+        V11DeviceNoDS = 2,
+        V11DeviceBackupAndRestore = 3,
+        V11DeviceRestore = 4,
+    }
+
+    /// <summary>
+    /// Turns raw port bytes into the port enums. A byte that matches no member raises
+    /// <see cref="ArgumentOutOfRangeException"/>, where a plain cast would pass it on unnamed.
+    /// </summary>
+    public static class PortEnumDecoder
+    {
+        // The bits of a combined byte that belong to PortModeDetails.
+        private const byte PortModeDetailsMask = 0b_1100_0000;
+
+        /// <summary>
+        /// Decodes an inspection level.
+        /// </summary>
+        public static InspectionLevel ToInspectionLevel(byte raw)
+        {
+            return RequireDefined((InspectionLevel)raw, raw);
+        }
+
+        /// <summary>
+        /// Decodes a local or remote marker.
+        /// </summary>
+        public static Local ToLocal(byte raw)
+        {
+            return RequireDefined((Local)raw, raw);
+        }
+
+        /// <summary>
+        /// Decodes an operating mode from the whole byte.
+        /// </summary>
+        public static OpeMode ToOpeMode(byte raw)
+        {
+            return RequireDefined((OpeMode)raw, raw);
+        }
+
+        /// <summary>
+        /// Decodes the top two bits of a combined byte; the low six bits are ignored.
+        /// </summary>
+        public static PortModeDetails ToPortModeDetails(byte raw)
+        {
+            return RequireDefined((PortModeDetails)(raw & PortModeDetailsMask), raw);
+        }
+
+        /// <summary>
+        /// Decodes a sensor state by its whole value, never by single bits.
+        /// </summary>
+        public static SensorState ToSensorState(byte raw)
+        {
+            return RequireDefined((SensorState)raw, raw);
+        }
+
+        /// <summary>
+        /// Decodes a validation and backup type.
+        /// </summary>
+        public static ValidationAndBackupType ToValidationAndBackupType(byte raw)
+        {
+            return RequireDefined((ValidationAndBackupType)raw, raw);
+        }
+
+        private static T RequireDefined<T>(T value, byte raw) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, $"The byte has no {typeof(T).Name} member.");
+            }
+            return value;
+        }
     }
 }
